The home button's object is moved sideways every frame according to the lock flag of the current selection, but the button players actually see and click never moves: it is always drawn at the fixed pixel rect from positionX, positionY, sizeX and sizeY. Whatever placement the selection screen asks for has no visible effect on the button. Screens that want the button to sit where the object is, for example next to a locked or unlocked entry, need an opt-in way to draw it there. The button should not appear while the object is behind the camera. Existing scenes must keep today's fixed placement unless they opt in.

Right now Update looks at Controller.player and, for selections 1 to 5, sets transform.position.x to 2 when that selection's flag is 0 and to 0.86 when it is 1. OnGUI sets the skin and calls GUI.Button with a rect built from the four public floats. Its own comment says the rect does not follow the transform. So the sideways move only shifts the object in the world. The clickable button stays at (200, 200) with size 400 by 200 unless the inspector values change. Nothing visible connects the two halves of the class.

That gap is the thing to close. The selection screen writes a state that clearly means "put the home button over here" or "over there". The only consumer of that state is a transform the GUI never reads. I want an opt-in mode where the button is drawn at the object's place on screen. Then the existing Update logic finally has a visible effect without being touched.

One alternative the code suggests is to let Update write positionX directly instead of transform.position.x. That would mix world units, 2 and 0.86, with pixel units. It would also throw away whatever the transform is used for elsewhere, probably a sprite or collider sitting on the same object. Another option is to rewrite the ten near-identical blocks in Update. That does not fix anything a player sees, and it risks subtle changes in which branch wins. Projecting the transform into screen space keeps Update exactly as it is. It also keeps all the placement knowledge in world space, where the scene author set it up.

The new mode needs a switch, so I add a public bool, off by default. Every existing scene and the menu test keep drawing at positionX/positionY. The test still gets the "MenuMain" level name it checks for today. It also needs a camera to project through. I add a public Camera field that falls back to Camera.main when empty. If neither exists, there is nothing to project through, and the button falls back to the fixed rect rather than vanishing.

The rect logic moves into a small helper that returns whether to draw at all and hands back the rect. With the switch off it returns the fixed rect, identical to what OnGUI builds now. With it on, it calls WorldToScreenPoint on transform.position. Screen space counts y up from the bottom and GUI space counts down from the top, so the GUI y is Screen.height minus the screen y. The button keeps sizeX by sizeY and is centred on that point by subtracting half of each size. In this mode positionX and positionY are ignored, and the field comment says so.

The behind-camera case matters. WorldToScreenPoint still returns x and y for points behind the camera, mirrored, with a negative z. Drawing there would put a live button in a nonsensical spot. So when z is below zero the helper returns false, and OnGUI returns early after setting the skin. No button is drawn and nothing can be clicked that frame. A point exactly at z = 0 passes the check, and that is harmless.

Here is a worked example, taking a 1024 by 768 screen and the default sizes of 400 by 200. Today the button is at x 200, y 200 no matter what Update did. With the switch on, say player 1 with player01 == 0 puts the object where it projects to (512, 384, 10). The rect then becomes x = 512 − 200 = 312 and y = 768 − 384 − 100 = 284, size 400 by 200. If the flag flips to 1, Update moves x to 0.86, the projected point shifts, and the button shifts with it on the next OnGUI. If the object ends up at z = −3 relative to the camera, no button is drawn.

The comments have to follow the code. The file header currently says OnGUI "always" draws at the fixed rect. That becomes true only by default, so I rewrite that sentence to describe both modes and the behind-camera rule. The comment above GUI.Button claims the rect does not follow the transform. That is no longer true in general, so I shorten it to what still holds. The comment in Update gains one sentence saying that, with the switch on, its move also carries the button.

Nothing else changes. The click handling still plays the audio and loads "MenuMain". The skin is still assigned first. Update's conditions, values and ordering are untouched. The class name and every existing public field keep their names and defaults, so inspector data in saved scenes still binds. The new fields take their defaults, which are off and no camera.

A test should pin down several things. With the switch off, the helper yields exactly positionX, positionY, sizeX, sizeY. With the switch on and a known camera, the rect is centred on the projected point with the y flip applied. An object placed behind the camera yields no rect. With no camera available at all, the fixed rect comes back. The existing check that the home button targets "MenuMain" should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Moves this object sideways by the lock flag of the current selection and draws a skinned GUI
  * button that plays its sound and loads MainMenu's level "MenuMain". Update reads only
  * Controller's static selection fields, so the object's place follows whatever the selection
- * screen last wrote, re-applied every frame. The moved transform and the drawn button are
- * independent: Update changes transform.position, while OnGUI always draws at the pixel rect given
- * by positionX, positionY, sizeX and sizeY.
+ * screen last wrote, re-applied every frame. By default the moved transform and the drawn button
+ * are independent: Update changes transform.position, while OnGUI draws at the pixel rect given
+ * by positionX, positionY, sizeX and sizeY. With followTransform set, OnGUI instead draws a sizeX
+ * by sizeY button centred on where the object appears through guiCamera (or Camera.main), so the
+ * sideways move also moves the button, and draws nothing while the object is behind that camera.
  */
 using UnityEngine;
 
@@ -17,11 +19,16 @@
 	public float positionY = 200;
 	public float sizeX = 400;
 	public float sizeY = 200;
+	// When true, the button is drawn centred on this object's place on screen, so the sideways
+	// move made in Update also moves the button; positionX and positionY are then ignored.
+	public bool followTransform = false;
+	// Camera used to find the object's place on screen; Camera.main is used when left empty.
+	public Camera guiCamera;
 	
 	void Update () {
 		// For each selection 1 to 5, a flag of 0 puts x at 2 and a flag of 1 puts it at 0.86; any
 		// other selection or flag value leaves x where it was. E.g. player 3 with player03 == 1
-		// gives x = 0.86.
+		// gives x = 0.86. With followTransform set, this move also carries the drawn button.
 		if (Controller.player == 1 && Controller.player01 == 0) {
             Vector3 position = transform.position;
             position.x = 2;
@@ -82,11 +89,39 @@
 	void OnGUI()
 	{		
 		GUI.skin = mainSkin;
-		// GUI.Button is true on the frame the button is clicked; the rect is in screen pixels and
-		// does not follow the transform moved in Update.
-		if(GUI.Button(new Rect(positionX,positionY,sizeX,sizeY), btnTexture)) {
+		Rect rect;
+		if (!TryGetButtonRect(out rect)) {
+			return;
+		}
+		// GUI.Button is true on the frame the button is clicked; the rect is in screen pixels.
+		if(GUI.Button(rect, btnTexture)) {
 			audio.Play();
 			Application.LoadLevel("MenuMain");
 		}
 	}
+
+	// Gives the rect the button is drawn in. With followTransform off, or with no camera to
+	// project through, this is the fixed rect from positionX, positionY, sizeX and sizeY. With it
+	// on, the rect keeps sizeX by sizeY and is centred on the object's screen point; false is
+	// returned when the object lies behind the camera, so no button is drawn that frame.
+	bool TryGetButtonRect(out Rect rect)
+	{
+		rect = new Rect(positionX, positionY, sizeX, sizeY);
+		if (!followTransform) {
+			return true;
+		}
+		Camera cam = guiCamera != null ? guiCamera : Camera.main;
+		if (cam == null) {
+			return true;
+		}
+		Vector3 screenPoint = cam.WorldToScreenPoint(transform.position);
+		if (screenPoint.z < 0) {
+			return false;
+		}
+		// Screen space counts y up from the bottom, GUI space counts it down from the top.
+		float guiX = screenPoint.x - sizeX / 2;
+		float guiY = Screen.height - screenPoint.y - sizeY / 2;
+		rect = new Rect(guiX, guiY, sizeX, sizeY);
+		return true;
+	}
 }
